A protocol record carries its results as named test summaries made of description/value items, but there is no direct way to ask it for one reported value. Anyone wanting a figure has to walk the lists and match names themselves. Let callers read a value by test name and description, ignoring letter case, taking the first value present in stored order, and getting null when there is none.

The record and its summaries are plain containers today. On the record, the members end with ImportKey and Passed, and on the summary they end with the optional TableData; neither place offers anything that answers a question about the results. Code that wants one figure has to go through SummaryData, compare each TestName, then go through Items and compare each Description. Each consumer that does this settles case, repeats and missing entries in its own way, and two of them can easily disagree about the same record.

I want the lookup at both levels, because the data has two levels. The summary knows its own Items, so it should answer for a description; the record knows which summaries belong to a test, so it should choose those and delegate. A dictionary keyed by name looks tempting, but the parsers fill these lists by appending, with calls such as Items.Add and SummaryData.AddRange, so an index would have to follow every append, and repeated names would need a rule anyway. Scanning the lists on demand always reflects their current content. I also prefer methods to extra properties, since a property could slip into serialized output if records are ever serialized that way.

Take a record with one summary named "Linearity" holding the item "Slope" with value "1.02". At present the caller writes both loops to reach that string. With the new members, FindSummaryValue("linearity", "slope") gives "1.02", and FindSummaryValue("Linearity", "Offset") gives null. If a second "Linearity" summary holds "Offset" with "0.3", that same call gives "0.3", because the search carries on past a summary that has no answer.

The rules for awkward cases need to be explicit. Nothing here makes test names or descriptions unique, so the first non-null value in list order wins. An item whose value is null counts as absent, while an empty string is a real value and is returned as it is. Names are compared with an ordinal, case-insensitive match; I leave whitespace alone, because trimming would hide a parsing problem. Table rows are whole strings without a description to match, so TableData stays out of the search, and the comment on the summary's method should say so. A missing value comes back as null and not as an exception, since a report that lacks one line is probably an ordinary situation for an importer.

Apart from the two methods, only the System.Linq import is needed, and the existing properties keep their declarations, so the parsers go on filling the lists as they do now. A test should pin down the case-insensitive match, the order when a description repeats within a summary, the fall-through to a later summary with the same test name, a null value being skipped, an empty string being returned, and null for an unknown test or description. It should also check that a summary with only a table yields null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelvaRa.Objects.Data.Constants;
 using SelvaRa.Objects.Data.Interfaces;
 using SelvaRa.Objects.Import.Extensions;
@@ -44,6 +45,22 @@
         public bool? Passed { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the value reported for a description under the named test, or null when there
+        /// is none. Summaries may share a test name, so all matches are searched in order.
+        /// </summary>
+        public string FindSummaryValue(string testName, string description)
+        {
+            return SummaryData
+                .Where(x => string.Equals(x.TestName, testName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.FindValue(description))
+                .FirstOrDefault(x => x != null);
+        }
+
+        #endregion
     }
 
     public class DP900Summary
@@ -67,6 +84,22 @@
         /// constructor.
         /// </summary>
         public DP900SummaryTable TableData { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first non-null value among the items with the given description, ignoring
+        /// case, or null when there is none. Table rows are not searched.
+        /// </summary>
+        public string FindValue(string description)
+        {
+            return Items
+                .Where(x => string.Equals(x.Description, description, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault(x => x != null);
+        }
 
         #endregion
     }
